Reading a block whose reply is shorter than two bytes fails with an exception, even when the device answers properly. ReadBuffer with a length of 1 or 0 shows it, and so does any control command or word read whose reply comes back that short, where a plain false result is lost. Short replies should come back like any others, with missing bytes counting as zero in the word. Words should also travel high byte first on every machine, not only on little-endian ones. For replies of two bytes or more, ordinary PCs must see no difference.

The place that worries me first is ReadBuffer. It takes the length as a byte, allocates exactly that many bytes, performs the read, and then always computes a word with BitConverter.ToUInt16 on the reversed array. ToUInt16 needs two bytes. A caller asking for one byte therefore gets a completed transfer followed by an ArgumentException, and a caller asking for zero gets an ArgumentOutOfRangeException. The bool from the device never reaches them.

This is easy to reach. The form in Form_PRO awaits ReadBufferAsync with a length held in a variable called u8_len, which probably comes from user input, so a length of 1 is a perfectly ordinary request there. The caller is probably interested in the bytes themselves, and the word is only a by-product. Losing the bytes because the by-product cannot be computed is the wrong way round.

The same step follows every read in the RW_ControlCMD and ReadWord forms. Those start with arrays of two or four bytes, so they are safe as long as the array keeps its size. But it is passed by ref, and the comment in RW_ControlCMD already admits that the conversion throws if the array then holds fewer than two bytes. Whether the USB class ever does that on a failed transfer still has to be checked. If it does, an honest false turns into an exception, because the decode runs before the return.

There is a second weakness in the same expressions. BitConverter works in the machine's own byte order, and the code always reverses, so the bytes are big-endian only on a little-endian host. The device's order is a property of the protocol, not of the computer. On a big-endian host, 0x0102 becomes 01 02 from GetBytes and then 02 01 after the reversal, which is wrong on the wire, and replies are misread in the same way. Both faults sit in one conversion idiom, so I want to settle that conversion once.

The smallest fix would be an if around the ToUInt16 call in ReadBuffer. I don't like it, because the idiom is written out eight times on the reading side, and patching two copies leaves six with the same trap. Checking BitConverter.IsLittleEndian at each site would be worse still. The repetition is the reason the problem is spread so widely, so the repetition should go.

So I give the conversion its own small functions. ToBigEndian has one form for uint and one for ushort, and builds the array by shifting, which means the same thing on any machine. LastWord goes the other way: it starts from zero and, for each byte in turn, shifts the running value left by eight, adds the byte and keeps sixteen bits. After the final byte only the last two remain, which is exactly what reversing and reading index 0 gives today on a little-endian host.

What I like about that fold is that a short reply is not a special case. With one byte the running value is that byte, and with none it stays zero. The alternative of setting the word to zero for anything under two bytes would throw away a value we do have, and leaving the previous word in place would be worse, since a stale word looks like a fresh answer. Treating missing high bytes as zero is the reading I can defend.

The other shared part is the sequence itself: store the array in _buffer, read by ref, decode, return the read's bool. I put it in ReadWithWord, which takes the starting array and a delegate for the read. A plain Func cannot carry a ref parameter, so it needs a small delegate type, BufferRead. Each public method then supplies only what differs: its starting bytes, the USB object and whether a channel index is passed. No method can forget the decode or apply it differently.

I have to be careful that the lambda does not change which array is used. ReadWithWord passes its ref straight to the thread-static _buffer, and the lambda forwards that same ref to Read, so if Read substitutes an array, the field receives it just as it does now. Everything happens synchronously on the calling thread. The lambda captures the channel index and the command, which costs a small allocation per call, and next to a device transfer I don't mind that.

Taking values: ReadBuffer with length 1 and a reply of AB currently leaves AB in _buffer, then throws, so the caller sees neither the result nor a word. With the new code it returns whatever Read returns, _buffer holds AB and _dualByte is 0x00AB. With length 0 it returns normally as well and the word is 0. Nothing is hidden in either case, because the bool still says whether the transfer worked.

For a longer one, RW_ControlCMD with the uint 0x12345678 sends 12 34 56 78 today on a little-endian machine and sends the same bytes afterwards. If the reply is also 12 34 56 78, the fold passes through 0x0012, 0x1234 and 0x3456 and ends at 0x5678, matching the present result. A six-byte block ending in AB CD still gives 0xABCD. So on an ordinary PC every reply of two bytes or more decodes as before.

WriteWord belongs in this too, though it never decodes anything. Both forms build their bytes with the same reversed BitConverter call, and if reads become independent of the machine while writes don't, a word written and read back on a big-endian host would no longer agree. Using ToBigEndian there keeps the pair consistent: 0x0102 goes out as 01 02 everywhere. The public signatures stay as they are, and the Async forms next to them still delegate to the same methods, so they need no work of their own.

I also keep the failure behaviour that is not about length. The word is still decoded when Read returns false, so callers who look at it after a failure see what they see now. LastWord uses the LINQ Aggregate call, which throws ArgumentNullException for a null array just as Reverse does today, so I am not quietly widening the change into null handling. The comments that describe reversal, machine order and the throw all become false, so the file's header and the remarks in these methods have to be rewritten with them.

A test needs a USB stand-in that fills or replaces the array, if that class allows one, which still has to be checked. I would pin ReadBuffer at lengths 0, 1, 2 and 6, checking the bool, the buffer and the word each time, with 0x00AB for the single byte and 0xABCD for the long block. A control command whose read returns false with a one-byte array should return false without throwing. On the sending side, the bytes for 0x12345678 and 0x0102 should be checked in order.

@@ -3,8 +3,9 @@
  * each thread's last read result in thread-static fields. Create stores those ten objects in
  * static fields that all threads share, and the instance it returns holds no state of its own. A
  * caller runs a read method and then fetches the result with GetByte, GetDualByte or GetBuffer on
- * the same thread. Multi-byte values go out and come back in reversed BitConverter order, which is
- * big-endian on a little-endian machine. Each Async form runs the same call on a pool thread:
+ * the same thread. Commands and words go out and come back high byte first on every machine. The
+ * word of a reply is its last two bytes, and bytes that a short reply lacks count as zero. Each
+ * Async form runs the same call on a pool thread:
  * reads go through RunAsync so their results reach the awaiting thread, and writes use Task.Run
  * directly.
  */
@@ -100,18 +101,68 @@
             return res;
         }
 
+        /// <summary>
+        /// One read on a USB object, with its channel index and command already bound. The buffer
+        /// goes by ref so that an array Read puts in its place reaches the caller.
+        /// </summary>
+        private delegate bool BufferRead(ref byte[] buffer);
+
+        /// <summary>
+        /// Splits a value into the bytes to send, high byte first: 0x12345678 becomes 12 34 56 78.
+        /// Shifting gives the same order on every machine, which BitConverter does not.
+        /// </summary>
+        private static byte[] ToBigEndian(uint value)
+        {
+            return new byte[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// The two-byte form: 0x0102 becomes 01 02.
+        /// </summary>
+        private static byte[] ToBigEndian(ushort value)
+        {
+            return new byte[]
+            {
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Takes the last two bytes of a reply as a word, high byte first, so 12 34 56 78 gives
+        /// 0x5678. Missing bytes count as zero: a reply of AB gives 0x00AB and an empty one 0.
+        /// </summary>
+        private static ushort LastWord(byte[] buffer)
+        {
+            // Each step pushes the older bytes up and the mask drops those beyond the word, so
+            // only the last two are left at the end.
+            return buffer.Aggregate((ushort)0, (word, b) => (ushort)(((word << 8) | b) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Runs a read on the given array and keeps both the reply and its word for this thread.
+        /// </summary>
+        private static bool ReadWithWord(byte[] buffer, BufferRead read)
+        {
+            // The read works on the field itself, so an array that Read swaps in is kept too.
+            _buffer = buffer;
+            bool res = read(ref _buffer);
+            // This step runs even when the read returns false.
+            _dualByte = LastWord(_buffer);
+            return res;
+        }
+
         public static bool RW_ControlCMD(int ChannelIndex, uint cmd)
         {
-            // GetBytes uses machine byte order, so the reversal gives big-endian on a
-            // little-endian machine: 0x12345678 becomes 12 34 56 78. The same array goes to Read
-            // by ref and receives the reply.
-            _buffer = BitConverter.GetBytes(cmd).Reverse().ToArray();
-            bool res = usb_ControlCMD.Read(ChannelIndex, ref _buffer);
-            // Reversing the whole array and reading from index 0 takes the last two bytes as a
-            // big-endian word, so a reply of 12 34 56 78 gives 0x5678. This step runs even when
-            // Read returns false, and it throws if the array now holds fewer than two bytes.
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            // The array that carries the command out also receives the reply.
+            return ReadWithWord(ToBigEndian(cmd),
+                (ref byte[] buffer) => usb_ControlCMD.Read(ChannelIndex, ref buffer));
         }
 
         public static async Task<bool> RW_ControlCMDAsync(int ChannelIndex, uint cmd)
@@ -129,10 +180,8 @@
         /// </summary>
         public static bool RW_ControlCMD(uint cmd)
         {
-            _buffer = BitConverter.GetBytes(cmd).Reverse().ToArray();
-            bool res = usb_ControlCMD.Read(ref _buffer);
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            return ReadWithWord(ToBigEndian(cmd),
+                (ref byte[] buffer) => usb_ControlCMD.Read(ref buffer));
         }
         public static async Task<bool> RW_ControlCMDAsync(uint cmd)
         {
@@ -145,10 +194,8 @@
         {
             // With a ushort the array is two bytes, so 0x0102 goes out as 01 02, and the word read
             // back covers the whole reply: 01 02 gives 0x0102.
-            _buffer = BitConverter.GetBytes(cmd).Reverse().ToArray();
-            bool res = usb_ControlCMD.Read(ChannelIndex, ref _buffer);
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            return ReadWithWord(ToBigEndian(cmd),
+                (ref byte[] buffer) => usb_ControlCMD.Read(ChannelIndex, ref buffer));
         }
         public static async Task<bool> RW_ControlCMDAsync(int ChannelIndex, ushort cmd)
         {
@@ -159,10 +206,8 @@
 
         public static bool RW_ControlCMD(ushort cmd)
         {
-            _buffer = BitConverter.GetBytes(cmd).Reverse().ToArray();
-            bool res = usb_ControlCMD.Read(ref _buffer);
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            return ReadWithWord(ToBigEndian(cmd),
+                (ref byte[] buffer) => usb_ControlCMD.Read(ref buffer));
         }
         public static async Task<bool> RW_ControlCMDAsync(ushort cmd)
         {
@@ -223,13 +268,10 @@
         public static bool ReadWord(int ChannelIndex, byte cmd)
         {
             // Each call makes a fresh two-byte array, so an array that GetBuffer returned earlier
-            // is not handed to this read.
-            _buffer = new byte[2];
-            bool res = usb_DualByte.Read(ChannelIndex, cmd, ref _buffer);
-            // Bytes 01 02 give 0x0102 (258) on a little-endian machine, since the first reply byte
-            // becomes the high byte.
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            // is not handed to this read. Bytes 01 02 give 0x0102 (258), since the first reply
+            // byte becomes the high byte.
+            return ReadWithWord(new byte[2],
+                (ref byte[] buffer) => usb_DualByte.Read(ChannelIndex, cmd, ref buffer));
         }
         public static async Task<bool> ReadWordAsync(int ChannelIndex, byte cmd)
         {
@@ -240,10 +282,8 @@
 
         public static bool ReadWord(byte cmd)
         {
-            _buffer = new byte[2];
-            bool res = usb_DualByte.Read(cmd, ref _buffer);
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            return ReadWithWord(new byte[2],
+                (ref byte[] buffer) => usb_DualByte.Read(cmd, ref buffer));
         }
         public static async Task<bool> ReadWordAsync(byte cmd)
         {
@@ -254,9 +294,9 @@
 
         public static bool WriteWord(int ChannelIndex, byte cmd, ushort data)
         {
-            // The high byte is sent first on a little-endian machine, so 0x0102 goes out as 01 02,
-            // matching how ReadWord decodes.
-            return usb_DualByte.Write(ChannelIndex, cmd, BitConverter.GetBytes(data).Reverse().ToArray());
+            // The high byte is sent first, so 0x0102 goes out as 01 02, matching how ReadWord
+            // decodes.
+            return usb_DualByte.Write(ChannelIndex, cmd, ToBigEndian(data));
         }
 
         public static bool WriteMultibyteNoCRC(int ChannelIndex, byte cmd, byte[] data)
@@ -293,7 +333,7 @@
 
         public static bool WriteWord(byte cmd, ushort data)
         {
-            return usb_DualByte.Write(cmd, BitConverter.GetBytes(data).Reverse().ToArray());
+            return usb_DualByte.Write(cmd, ToBigEndian(data));
         }
         public static async Task<bool> WriteWordAsync(byte cmd, ushort data)
         {
@@ -304,15 +344,12 @@
 
         public static bool ReadBuffer(int ChannelIndex, byte cmd, byte length)
         {
-            // Because length is a byte, the array holds 0 to 255 bytes. With fewer than 2, the
-            // word step after the read throws unless Read has replaced the array with a longer
-            // one.
-            _buffer = new byte[length];
-            bool res = usb_MultiByte.Read(ChannelIndex, cmd, ref _buffer);
-            // The word comes from the last two bytes, high byte first, so a 6-byte reply ending AB
-            // CD gives 0xABCD. The whole reply stays in _buffer for GetBuffer.
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            // Because length is a byte, the array holds 0 to 255 bytes. The word comes from the
+            // last two, high byte first, so a 6-byte reply ending AB CD gives 0xABCD. A one-byte
+            // reply gives that byte and an empty one gives 0. The whole reply stays in _buffer
+            // for GetBuffer.
+            return ReadWithWord(new byte[length],
+                (ref byte[] buffer) => usb_MultiByte.Read(ChannelIndex, cmd, ref buffer));
         }
         public static async Task<bool> ReadBufferAsync(int ChannelIndex, byte cmd, byte length)
         {
@@ -323,10 +360,8 @@
 
         public static bool ReadBuffer(byte cmd, byte length)
         {
-            _buffer = new byte[length];
-            bool res = usb_MultiByte.Read(cmd, ref _buffer);
-            _dualByte = BitConverter.ToUInt16(_buffer.Reverse().ToArray(), 0);
-            return res;
+            return ReadWithWord(new byte[length],
+                (ref byte[] buffer) => usb_MultiByte.Read(cmd, ref buffer));
         }
         public static async Task<bool> ReadBufferAsync(byte cmd, byte length)
         {
